The discard history row only knows the quantity as first recorded. Once earlier corrections are loaded for a submitted document, each line carries its reverse quantity, but the row has no total after corrections and no sign that any exist. While editing, the one total that refreshes can stay still although several lines changed.

Let the row expose, for binding, its corrected total, net correction, number of corrected lines and corrective documents, plus how far the current edit departs from its starting quantities and on how many lines. Existing totals and what gets submitted must stay the same.

The row keeps TotalQuantity as a plain property, and nothing beside it says what that figure becomes once corrections are taken into account. ApplyApprovedEditGroup writes TotalReverseQuantity onto each line and then simply ends, so the knowledge stays on the lines. A view bound to the row has no value to show for it and gets no signal that anything has moved.

The second half of the gap is in edit mode. NotifyEditTotalsChanged raises a single property, EditTotalQuantity, which is by its name the sum of the edit quantities. Each line calls this method through its Parent, so the signal arrives at the right time. What is missing is a figure that compares the edit with its starting point.

A worked example makes it concrete. Take a document with Status 100 and two lines, Quantity 5 and Quantity 4, where the first line has a TotalReverseQuantity of -2. The recorded total is 9. The quantities really in force are 3 and 4, so 7, and today no member of the row returns 7 as the corrected total. Someone who compares an edit total of 7 with the recorded 9 would think two units are pending when nothing has been touched.

Now the user changes the first line to 4 and the second to 3. The edit total is 7 before and 7 after, yet saving produces two corrective lines, +1 and -1. With the new members the corrected total reads 7, the net correction reads -2 and one line counts as corrected. After that edit the quantity difference reads 0 while the count of edited lines reads 2. That is why I want both a difference and a count: the difference alone hides edits that cancel out.

The central decision is what an edit is measured against. CommitEditState already has a rule: for Status 100 it uses Quantity plus TotalReverseQuantity, and otherwise it compares EditQuantity with Quantity alone. If the new figures had their own idea of the starting point, the screen could announce a change that saving ignores, or the reverse. So I put the rule in one private method, GetEditBaseQuantity, and let both branches of CommitEditState and the new properties read it. For each status it returns exactly the expression that the branch uses now, so the submitted quantities do not move.

I considered the shorter road of making TotalQuantity itself the corrected figure. I reject it because that property means the recorded quantity, and existing bindings probably rely on it. It is also reassigned from the lines after a successful update, so its meaning would change depending on which path ran last. Separate members leave the recorded number alone and let a view show both side by side.

I also considered storing the new sums in fields and updating them in each path. Computing them from the lines on each read is safer, because TotalReverseQuantity, Quantity and EditQuantity all live on the lines and a stored copy could drift. The cost is a short pass over one document's lines per read. The exception is the number of corrective documents: the lines only hold summed quantities, so that number must be taken from the group while it is at hand.

For that count I include a document only if at least one of its items has an originalItemId above zero, since ApplyApprovedEditGroup should treat as a correction only something that points back at a recorded line. A document with no items, or only items without such a link, is not counted. The assignment runs on every pass that gets beyond the early return, so applying a second group replaces the first number instead of adding to it. A group whose reverse list is null gives zero.

HasCorrections follows the document count and not the corrected quantity. Suppose two corrective documents touch the same line, one with -1 and one with +1. The line's reverse total is zero, so the corrected line count is 0 and the corrected total equals the recorded one. The document has still been corrected twice, and a marker on the screen should say so. The two numbers answer different questions, and the comments on the properties spell that out.

Computed properties need their change raised by hand. I add NotifyCorrectionTotalsChanged, which raises the correction members and then calls NotifyEditTotalsChanged, because moving the corrected quantity also moves the base of an edit. It runs at the end of ApplyApprovedEditGroup, once every line has its value, so a binding never reads a half-filled state at that moment. NotifyEditTotalsChanged in turn raises the difference, the edited line count and its boolean along with EditTotalQuantity.

The successful update path needs the same call. There the row recomputes TotalQuantity from the lines' Quantity, which by then should hold the committed values. The corrected total and the edit base depend on that same Quantity, so without a signal a view would go on showing the difference from before the save. I place the call right after TotalQuantity is raised. For a plain quantity edit from 5 to 4, the difference goes from -1 back to 0 once the line has taken over the new quantity.

There are limits worth stating. The edit figures only mean something after InitializeEditState has set the edit quantities. Between applying a group and that call the difference may briefly be off, and I say so in the comment. A reason change is deliberately not counted, because these are quantity figures and the lines' notification is about edit totals; for a document that is not in Status 100, a reason change alone still counts as a change when saving. A view should therefore not disable its save button on HasQuantityEdits alone.

I leave amounts out on purpose. A corrected amount would have to choose between the price at recording and the product's present price, and would also have to respect hidden prices. That is a decision for the screen's owner, not something to slip in beside quantities. The new members are additive, so callers of the existing ones compile as before, and the view markup still has to bind to them before anything appears on screen.

Tests should pin the two-line example: recorded 9, corrected 7, net correction -2, one corrected line, then difference 0 with two edited lines after the swap. They should also cover the cancelling pair of documents, a second group replacing the first, a row without lines returning zero everywhere, and a document outside Status 100 measuring its edit against Quantity only. A last check should confirm that an edit from 3 to 4 on a submitted line still yields a corrective quantity of 1.

@@ -223,6 +223,40 @@
         public decimal TotalQuantity { get; set; }
 
         /// <summary>
+        /// Net quantity that corrective documents add to the recorded lines, negative when they
+        /// lower the loss. Stays zero until ApplyApprovedEditGroup has run.
+        /// </summary>
+        public decimal ReverseTotalQuantity => ProductItems == null
+            ? decimal.Zero
+            : ProductItems.Sum(i => i.TotalReverseQuantity);
+
+        /// <summary>
+        /// Quantity in force after corrections, while TotalQuantity keeps the recorded one.
+        /// Example: lines of 5 and 4 with a reverse quantity of -2 on the first give 7, not 9.
+        /// </summary>
+        public decimal CorrectedTotalQuantity => ProductItems == null
+            ? decimal.Zero
+            : ProductItems.Sum(i => i.Quantity + i.TotalReverseQuantity);
+
+        /// <summary>
+        /// Number of lines whose quantity differs from the recorded one after all corrections;
+        /// a line whose corrections cancel out is not counted.
+        /// </summary>
+        public int CorrectedProductCount => ProductItems == null
+            ? 0
+            : ProductItems.Count(i => i.TotalReverseQuantity != decimal.Zero);
+
+        /// <summary>
+        /// Number of corrective documents in the last applied group that refer to a recorded line.
+        /// </summary>
+        public int CorrectionDocumentCount { get; private set; }
+
+        /// <summary>
+        /// True once any corrective document exists, even if the corrections cancel out.
+        /// </summary>
+        public bool HasCorrections => CorrectionDocumentCount > 0;
+
+        /// <summary>
         /// 总成本
         /// </summary>
         public decimal TotalAmount { get; set; }
@@ -245,9 +279,53 @@
             }
         }
 
+        /// <summary>
+        /// Quantity that a line's edit is measured against, shared by CommitEditState and the edit
+        /// figures below so the screen and the submitted data agree: status 100 starts from the
+        /// corrected quantity, any other status from the recorded one.
+        /// </summary>
+        private decimal GetEditBaseQuantity(DiscardHistoryProductItemViewModel item)
+        {
+            return Status == 100 ? item.Quantity + item.TotalReverseQuantity : item.Quantity;
+        }
+
+        /// <summary>
+        /// Net quantity the current edit adds or removes. Like the two members below, it is only
+        /// meaningful after InitializeEditState has set the edit quantities.
+        /// </summary>
+        public decimal EditQuantityDifference => ProductItems == null
+            ? decimal.Zero
+            : ProductItems.Sum(i => i.EditQuantity - GetEditBaseQuantity(i));
+
+        /// <summary>
+        /// Number of lines with an edited quantity; it shows edits that cancel out in
+        /// EditQuantityDifference. Reason changes are not counted.
+        /// </summary>
+        public int EditedProductCount => ProductItems == null
+            ? 0
+            : ProductItems.Count(i => i.EditQuantity != GetEditBaseQuantity(i));
+
+        public bool HasQuantityEdits => EditedProductCount > 0;
+
+        /// <summary>
+        /// Raises the correction figures, and the edit figures too since their base moves along.
+        /// </summary>
+        private void NotifyCorrectionTotalsChanged()
+        {
+            RaiseNotifyPropertyChanged(nameof(ReverseTotalQuantity));
+            RaiseNotifyPropertyChanged(nameof(CorrectedTotalQuantity));
+            RaiseNotifyPropertyChanged(nameof(CorrectedProductCount));
+            RaiseNotifyPropertyChanged(nameof(CorrectionDocumentCount));
+            RaiseNotifyPropertyChanged(nameof(HasCorrections));
+            NotifyEditTotalsChanged();
+        }
+
         internal void NotifyEditTotalsChanged()
         {
             RaiseNotifyPropertyChanged(nameof(EditTotalQuantity));
+            RaiseNotifyPropertyChanged(nameof(EditQuantityDifference));
+            RaiseNotifyPropertyChanged(nameof(EditedProductCount));
+            RaiseNotifyPropertyChanged(nameof(HasQuantityEdits));
         }
 
         /// <summary>
@@ -298,7 +376,7 @@
                     if (Status == 100)
                     {
                         // 待审核单：数量有变化时新增一条报损明细
-                        var originalQuantity = item.Quantity + item.TotalReverseQuantity;
+                        var originalQuantity = GetEditBaseQuantity(item);
                         // Compare against the quantity after earlier corrections. Example:
                         // Quantity 5 with TotalReverseQuantity -2 gives 3; an edit to 4 adds a
                         // line of quantity 1, an edit to 1 adds -2. A reason change alone does not
@@ -339,7 +417,7 @@
                             addDiscardItems.Add(newItem);
                         }
                     }
-                    else if (item.EditQuantity != item.Quantity || item.EditReasonUid != item.ReasonUid)
+                    else if (item.EditQuantity != GetEditBaseQuantity(item) || item.EditReasonUid != item.ReasonUid)
                     {
                         // 已审核单：检测数量或原因是否有变化
                         hasChanges = true;
@@ -434,6 +512,8 @@
                     // Also commit group-level summary values for the shell
                     TotalQuantity = ProductItems == null ? decimal.Zero : ProductItems.Sum(i => i.Quantity);
                     RaiseNotifyPropertyChanged(nameof(TotalQuantity));
+                    // The corrected total and the edit base are computed from the same quantities.
+                    NotifyCorrectionTotalsChanged();
                     TotalAmount = ProductItems == null ? decimal.Zero : ProductItems.Sum(i => i.Subtotal);
                     RaiseNotifyPropertyChanged(nameof(TotalAmount));
                     // The total stays "**" when the constructor masked it.
@@ -457,6 +537,13 @@
             {
                 return;
             }
+
+            // Counted here because the lines only keep summed quantities; a document counts when
+            // at least one of its items points back at a recorded line.
+            CorrectionDocumentCount = group.reverseDiscardInventories == null
+                ? 0
+                : group.reverseDiscardInventories.Count(d => d != null && d.items != null
+                    && d.items.Any(i => i != null && i.originalItemId.HasValue && i.originalItemId.Value > 0));
 
             // Reset first so lines without any matching reverse item end at zero rather than
             // keeping an old value.
@@ -515,6 +602,9 @@
                     item.TotalReverseQuantity = approvedReverseQuantity;
                 }
             }
+
+            // Raised once at the end, when every line has its final reverse quantity.
+            NotifyCorrectionTotalsChanged();
         }
 
         private string totalAmountInfo;
